When either Excel download on the trade export page fails, the user gets the same general "export exception" message whatever went wrong, and nothing is recorded. A workbook still open in another program looks the same as a real defect. Users should be told when the file could not be written or access was denied, and every failed download should leave a log entry saying which export it was.

Both download handlers wrap ExportHelper.ExportExcelFile in a bare catch that shows "导出数据时出现异常！" and stops there. The exception is never bound to a variable, so its type, message and stack are lost the moment the dialog appears. The comments in those blocks say as much: failures are not logged and the message is generic. The user has nothing to act on, and support has nothing to read afterwards.

The failures of a file export are not all alike. The commonest is probably a target workbook that is still open, which .NET raises as an IOException. A missing folder or an over-long path belongs to the same family. A read-only file or a protected folder raises UnauthorizedAccessException, which does not derive from IOException and so needs its own clause. The user can put both right without help, so each deserves a message saying what to check. Anything else is more likely a defect, such as a field name that does not match the entity, and there the present text is still the honest one.

I considered appending ex.Message to the existing text instead. That is shorter, but it puts raw framework wording in front of users, possibly in another language, and it still does not tell them what to do. I also want the two exports to carry different log labels, since the same exception type can come from either and the label is the quickest way to tell them apart. Logging goes before the dialog, so the record exists even if the user leaves the message box standing. I write System.IO.IOException in full, because these two clauses are the only places that need the namespace.

Take a valuation download whose target file is locked, so that an IOException comes out of the call. Under the present lines the user sees "导出数据时出现异常！" and no log entry is written. Under the new lines an entry labelled "估值导出下载" is written, and the message asks the user to check that the save location is available and that no file of the same name is open. If an ArgumentException comes out of the O32 download instead, the dialog text is the same as today, but an entry labelled "032成交文件导出下载" now holds the exception.

The specific clauses have to precede the general one, or the compiler rejects them. All three together still catch everything the bare catch does in practice, so no failure newly escapes to the form. One thing still has to be checked: whether ExportExcelFile lets file exceptions through unwrapped. If it wraps them, the user falls back to the general message, but the log entry is still gained. A test should pin down the message and label for each of the three cases in both handlers. The page is also reached by its class name from the login menus, and that name does not change.

@@ -129,9 +129,22 @@
                 //调用导出excel文件
                 ExportHelper.ExportExcelFile( this.DataExportList, strFieldNameArray, colCaptionList.ToArray(), fileName );
             }
-            catch
-            {
-                // Export failures are not logged. The user sees only a generic error.
+            catch ( System.IO.IOException ex )
+            {
+                // Usually the target workbook is still open in another program, or the save
+                // location is not available. The user can put either right and try again.
+                LogTrigger.WriteWinformErorrLog( ex, "估值导出下载" );
+                Helper_XtraMessageBox.ShowError( "导出文件写入失败，请确认保存位置可用且同名文件未被其他程序打开后重试！" );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                LogTrigger.WriteWinformErorrLog( ex, "估值导出下载" );
+                Helper_XtraMessageBox.ShowError( "没有权限写入导出文件，请检查保存位置的权限或文件是否为只读！" );
+            }
+            catch ( Exception ex )
+            {
+                // Any other failure shows the generic error. The details are in the log.
+                LogTrigger.WriteWinformErorrLog( ex, "估值导出下载" );
                 Helper_XtraMessageBox.ShowError( "导出数据时出现异常！" );
             }
         }
@@ -215,10 +228,21 @@
                 //调用导出excel文件
                 ExportHelper.ExportExcelFile( this.O32DataExportList, strFieldNameArray, colCaptionList.ToArray(), fileName );
             }
-            catch
-            {
-                // As with the valuation download, failures show a generic error and are not
-                // logged.
+            catch ( System.IO.IOException ex )
+            {
+                // As with the valuation download, file problems get their own message and every
+                // failure is logged, here under a label of its own.
+                LogTrigger.WriteWinformErorrLog( ex, "032成交文件导出下载" );
+                Helper_XtraMessageBox.ShowError( "导出文件写入失败，请确认保存位置可用且同名文件未被其他程序打开后重试！" );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                LogTrigger.WriteWinformErorrLog( ex, "032成交文件导出下载" );
+                Helper_XtraMessageBox.ShowError( "没有权限写入导出文件，请检查保存位置的权限或文件是否为只读！" );
+            }
+            catch ( Exception ex )
+            {
+                LogTrigger.WriteWinformErorrLog( ex, "032成交文件导出下载" );
                 Helper_XtraMessageBox.ShowError( "导出数据时出现异常！" );
             }
         }
